The group tests repeat the same store checks almost line for line. Nearly every write test reads the group's name back from Myprogress and from Reporting in two parallel assertions. The three delete tests each confirm, in two more lines, that the primary store returns an empty group and that Reporting no longer has it. Because the copies differ only in their expected values, it is hard to see which store each test expects to change. A new store would also need the same check added in many places. The tests should state each store expectation once, checking exactly what they check today.

The class checks one fact over and over: what each store holds for a group after a write. For the two secondary stores, a test calls Backend.StoredName once with _backend.Myprogress and once with _backend.Reporting, and compares each result to an expected name. That pair appears in the CreateGroup test, in the CreateGroupNonHierarchy test, twice in the UpdateGroup test, and in reversed order in the UpdateGroupNonHierarchy test. The lines differ only in the two expected strings, and those strings carry the meaning of each test.

The deletion tests have a second repeated pair. The DeleteGroup test, the downstream-failure test and the DeleteGroupByIdentifier test all assert that GetGroupById returns an object whose GroupId is Guid.Empty. All three then assert that Backend.StoredName on Reporting is null. The first of them also explains in a comment that a missing group reads back as an empty object rather than as null. The other two simply repeat the expression.

Repetition costs more here than usual, because these tests exist to show which stores a method reaches. Take UpdateGroup with an empty string as the tenant argument. The point is that Myprogress follows the new name while Reporting does not. Today a reader has to compare two long lines that look almost the same to find that "Algebra" and "Mathematics" sit in different positions. In UpdateGroupNonHierarchy the Reporting line comes before the Myprogress line, the opposite of everywhere else. Nothing is wrong with that, but it is exactly the sort of difference that makes a reader stop and check whether it matters.

I plan two private helpers at the bottom of the class. The first, AssertStoredNames, takes a group id and the expected Myprogress and Reporting names in that fixed order. It runs the same two Assert.Equal calls the tests use now. Each call site then becomes one line, such as "Maths", "Maths" after creation, or "Algebra", "Mathematics" after the update without a tenant. The parameters are nullable strings so the helper can also express "absent". No current call site needs that, because the one test that expects null in both stores checks them through AssertRemoved and a direct Myprogress assertion.

The second helper, AssertRemoved, takes the GroupDataService to query and the group id. It asserts that the service's GetGroupById returns Guid.Empty as the GroupId and that Reporting's stored name is null. Passing the service in matters for the downstream-failure test. That test reads back through its own service from _backend.Wire, not through the class field, and I want to keep that exact call. Had the helper always used _groups, that test would quietly change what it asks.

I considered making AssertRemoved check Myprogress too, so that one helper covered all three stores after a delete. The downstream-failure test rules that out. Its Myprogress dependency points at the "Empty" connection string, and today it asserts nothing about Myprogress after the delete. Adding a Myprogress assertion there would be a new claim I have not reasoned through. Whatever _backend.Myprogress reads, it is not the store that service failed to reach. So the helper covers primary and Reporting only, and DeleteGroup keeps its own null assertion on Myprogress, as it has now.

I also considered returning a tuple of the two stored names and comparing it in one Assert.Equal against a tuple of expectations. That fails where a test checks one store only, and comparing tuples with null elements reads worse than two plain assertions. Separate assertions inside a helper also keep failure output precise. The failing line names Myprogress or Reporting, and the message shows the expected and actual string for that store alone.

The behaviour must stay assertion for assertion the same. In the CreateGroup test the two assertions become AssertStoredNames(group.GroupId, "Maths", "Maths"). The comment about creation fanning out beyond the primary store stays above that call and is still true. In UpdateGroupNonHierarchy the two checks become AssertStoredNames(group.GroupId, "Maths", "Mathematics"). Only the order of evaluation changes, Myprogress now first. The comment above the call says Myprogress keeps "Maths" as asserted below, which is still accurate.

For UpdateGroup the two pairs become two calls. After the update with t.Tid, the call is AssertStoredNames(group.GroupId, "Mathematics", "Mathematics"), as before. After the update with an empty string, the call is AssertStoredNames(group.GroupId, "Algebra", "Mathematics"). Today's lines pass exactly when Myprogress holds "Algebra" and Reporting holds "Mathematics", and so do the new ones. If Reporting wrongly followed to "Algebra", both versions would fail on the Reporting assertion. The comment between the two updates stays as it is.

In DeleteGroup, AssertRemoved(_groups, group.GroupId) takes the place of the GetGroupById assertion and the Reporting null assertion. The GetGroupIdsForUserId check and the Myprogress null check stay where they are. The comment about the Guid.Empty convention moves into the helper's documentation, since the helper now holds that expression. In its place a short comment says the helper covers primary and Reporting, and that this test checks Myprogress itself. The order changes slightly: the Reporting check now runs before the membership check rather than after the Myprogress check. Every assertion still runs against the same state, because nothing between them writes.

The downstream-failure test ends with AssertRemoved(groups, group.GroupId) after the delete. Its earlier assertion that Reporting holds "Maths" after creation stays a direct call. That state is present-in-Reporting-only, and neither helper expresses it without also making a claim about Myprogress. The DeleteGroupByIdentifier test ends with AssertRemoved(_groups, group.GroupId), replacing the same two lines it has now.

Both helpers are instance methods, because they need _backend for the two store handles. They return Task and every call site awaits them, so an assertion failure surfaces on the awaiting test as it does now. Backend.StoredName stays a static call on Backend, made exactly as the tests already make it.

The other tests are untouched: the reads, the reference lookups, the membership queries, the bulk export and the removal counts. They do not read the secondary stores or check for deletion in this form. Folding their repeated Key-prefixed strings into a helper would be a different change, and it would require naming the tenant type, which this class never names.

Once this is in place, a new secondary store means extending AssertStoredNames in one place, then deciding per call site what the new store should hold. A future write test can state its store expectations in a single line. If a method's fan-out changes, only the expected values at the call sites need to change, not the form of the assertions.

@@ -42,8 +42,7 @@
         Assert.Empty(group.Users);
         // Both secondary stores must hold the same name, showing that creation fans out beyond the
         // primary store.
-        Assert.Equal("Maths", await Backend.StoredName(_backend.Myprogress, group.GroupId));
-        Assert.Equal("Maths", await Backend.StoredName(_backend.Reporting, group.GroupId));
+        await AssertStoredNames(group.GroupId, "Maths", "Maths");
     }
 
     [Fact]
@@ -56,8 +55,7 @@
 
         Assert.Equal(("Art", t.Key + "art"), (group.Name, group.Reference));
         Assert.Equal("Art", (await _groups.GetGroupById(group.GroupId)).Name);
-        Assert.Equal("Art", await Backend.StoredName(_backend.Myprogress, group.GroupId));
-        Assert.Equal("Art", await Backend.StoredName(_backend.Reporting, group.GroupId));
+        await AssertStoredNames(group.GroupId, "Art", "Art");
     }
 
     [Fact]
@@ -71,15 +69,13 @@
         // With the Tid supplied, the new name reaches all three stores.
         var updated = await _groups.UpdateGroup(group.GroupId, group, t.Tid);
         Assert.Equal(("Mathematics", new DateTime(2026, 9, 1)), (updated.Name, updated.StartDate));
-        Assert.Equal("Mathematics", await Backend.StoredName(_backend.Myprogress, group.GroupId));
-        Assert.Equal("Mathematics", await Backend.StoredName(_backend.Reporting, group.GroupId));
+        await AssertStoredNames(group.GroupId, "Mathematics", "Mathematics");
 
         group.Name = "Algebra";
         // With "" as the last argument, primary and Myprogress take "Algebra" but Reporting still
         // reads "Mathematics", so the Reporting write follows that argument.
         Assert.Equal("Algebra", (await _groups.UpdateGroup(group.GroupId, group, "")).Name);
-        Assert.Equal("Algebra", await Backend.StoredName(_backend.Myprogress, group.GroupId));
-        Assert.Equal("Mathematics", await Backend.StoredName(_backend.Reporting, group.GroupId));
+        await AssertStoredNames(group.GroupId, "Algebra", "Mathematics");
     }
 
     [Fact]
@@ -95,8 +91,7 @@
         var updated = await _groups.UpdateGroupNonHierarchy(group.GroupId, group, t.Tid);
 
         Assert.Equal(("Mathematics", true), (updated.Name, updated.Archived));
-        Assert.Equal("Mathematics", await Backend.StoredName(_backend.Reporting, group.GroupId));
-        Assert.Equal("Maths", await Backend.StoredName(_backend.Myprogress, group.GroupId));
+        await AssertStoredNames(group.GroupId, "Maths", "Mathematics");
     }
 
     [Fact]
@@ -110,12 +105,11 @@
 
         await _groups.DeleteGroup(group.GroupId, t.Tid);
 
-        // A missing group reads back as an object whose GroupId is Guid.Empty rather than as null;
-        // later tests rely on the same convention.
-        Assert.Equal(Guid.Empty, (await _groups.GetGroupById(group.GroupId)).GroupId);
+        // AssertRemoved covers the primary store and Reporting; this service also reaches
+        // Myprogress, so that store is checked here on its own.
+        await AssertRemoved(_groups, group.GroupId);
         Assert.Empty(await _groups.GetGroupIdsForUserId(t.Ada));
         Assert.Null(await Backend.StoredName(_backend.Myprogress, group.GroupId));
-        Assert.Null(await Backend.StoredName(_backend.Reporting, group.GroupId));
     }
 
     [Fact]
@@ -134,8 +128,7 @@
         // DeleteGroup must complete without throwing despite that failure, and the Reporting
         // delete must still happen.
         await groups.DeleteGroup(group.GroupId, t.Tid);
-        Assert.Equal(Guid.Empty, (await groups.GetGroupById(group.GroupId)).GroupId);
-        Assert.Null(await Backend.StoredName(_backend.Reporting, group.GroupId));
+        await AssertRemoved(groups, group.GroupId);
     }
 
     [Fact]
@@ -154,8 +147,7 @@
 
         // The return value is the number of groups deleted, here 1.
         Assert.Equal(1, await _groups.DeleteGroupByIdentifier(t.Key + "maths", t.Tid));
-        Assert.Equal(Guid.Empty, (await _groups.GetGroupById(group.GroupId)).GroupId);
-        Assert.Null(await Backend.StoredName(_backend.Reporting, group.GroupId));
+        await AssertRemoved(_groups, group.GroupId);
     }
 
     [Fact]
@@ -383,4 +375,25 @@
         Assert.Empty((await _groups.GetGroupById(maths.GroupId)).Users);
         Assert.Single((await _groups.GetGroupById(art.GroupId)).Users);
     }
+
+    /// <summary>
+    /// Asserts the name each secondary store holds for the group, Myprogress first and then
+    /// Reporting; null expects the group to be absent from that store.
+    /// </summary>
+    private async Task AssertStoredNames(Guid groupId, string? myprogress, string? reporting)
+    {
+        Assert.Equal(myprogress, await Backend.StoredName(_backend.Myprogress, groupId));
+        Assert.Equal(reporting, await Backend.StoredName(_backend.Reporting, groupId));
+    }
+
+    /// <summary>
+    /// Asserts that the given service no longer finds the group and that Reporting no longer
+    /// holds it. A missing group reads back as an object whose GroupId is Guid.Empty rather than
+    /// as null. Myprogress is left to the caller because not every service under test reaches it.
+    /// </summary>
+    private async Task AssertRemoved(GroupDataService groups, Guid groupId)
+    {
+        Assert.Equal(Guid.Empty, (await groups.GetGroupById(groupId)).GroupId);
+        Assert.Null(await Backend.StoredName(_backend.Reporting, groupId));
+    }
 }
